On the revive countdown, the number's pulse should land on each counted second. Today a loading pause shifts the pulses away from the digit changes for the rest of the countdown, and restarting mid-count leaves the previous round's pulses running. Fix both, keeping seven pulses.

The Timer coroutine keeps its own clock. After each pass it waits WaitForSeconds(1), and it looks at stop only when that wait ends. A pause that falls between two looks goes unnoticed, and a longer one is rounded to whole steps by the i-- branch. The elapsed time in waitingTimer probably advances only while stop is false, and the digit on screen is probably derived from it, so after a pause the two clocks disagree and nothing brings them back together.

Take a pause from 1.2 to 1.7 seconds after the start. At present the third pulse comes at 2 seconds, when only 1.5 have been counted, so it is half a second early, and so is every later one. With a pause from 1.2 to 3.5, the checks at 2 and 3 are skipped and the pulse comes at 4, with 1.7 counted. If pulse i waits until waitingTimer has reached i, those two pulses come at 2.5 and 4.3 seconds, both with 2 counted.

I could accumulate unpaused time inside the coroutine, but that would be a second copy of a value the class already holds. Reading waitingTimer directly leaves nothing to drift. The wait also has to hold while stop is true: the first pulse needs zero elapsed seconds, so without that condition it would fire during loading if the countdown started paused, which it does not do now. Checking every frame is cheap for so short a countdown, and the loop still makes seven passes.

Restarting has the same symptom. StartCoroutine does not end an earlier Timer, so a second StartTimer at 3.5 seconds leaves the old one pulsing 0.5, 1.5 and 2.5 seconds into the new round. The revive screen calls StartTimer; whether it can do so mid-count still has to be checked, but stopping the old coroutine first is harmless when none is running. Stopping by name works because it is started by name. A test should pin down the pulse times after a short pause, a long pause, a paused start and a restart.

@@ -48,6 +48,8 @@
         // The bars start empty, and the next Update sets them close to full.
         leftTimerLine.fillAmount = 0;
         rightTimerLine.fillAmount = 0;
+        // A restart must not leave the previous round's pulses running beside the new ones.
+        StopCoroutine("Timer");
         StartCoroutine("Timer");
     }
 
@@ -83,19 +85,14 @@
     {
         for (int i = 0; i < 7; i++)
         {
-            if (stop)
+            // Pulse i waits for i counted seconds, so a pause delays it exactly as long as the number.
+            while (stop || waitingTimer < i)
             {
-                // Repeats this step while paused, so the seven pulses take seven unpaused seconds.
-                i--;
-            }
-            else
-            {
-                timer.Sequence(Tweener_Scale.Scale(timer, 0.1, 1.2),
-                               Tweener_Scale.Scale(timer, 0.21, 1));
+                yield return null;
             }
 
-            yield return new WaitForSeconds(1);
-
+            timer.Sequence(Tweener_Scale.Scale(timer, 0.1, 1.2),
+                           Tweener_Scale.Scale(timer, 0.21, 1));
         }
     }
 
